An animated GIF in a guide always sits on the text baseline, so one taller than the surrounding text pushes its line up and looks misplaced. Guide authors need an optional BaselineAlignment attribute on the GIF element. Guides that omit it should keep today's placement.

GetInlines wraps the GIF control in a new InlineUIContainer and sets nothing else on it. The container therefore takes WPF's default BaselineAlignment, which is Baseline, and the bottom edge of the control rests on the text baseline. That is awkward for a small animation placed between words, which often looks better centred on the line. Resource only selects which GIF is fetched, so it gives an author no influence over placement. XmlGuideHint and XmlGuideParagraph both accept this type as a Gif element, so the option is useful in hints as well as paragraphs.

I want the setting on the InlineUIContainer, because BaselineAlignment is inherited from Inline and is exactly the WPF property for this job. Adding a margin to the GIF control would only imitate alignment, and it would need retuning for every font size. Reusing the WPF enum also avoids a parallel type and a mapping between the two. XmlSerializer reads enum attributes by member name, so authors write the familiar WPF names.

The default needs care. The zero value of System.Windows.BaselineAlignment is Top, so an uninitialised field would move every existing GIF. The field therefore starts at Baseline, and a matching DefaultValue keeps the attribute out of serialized guides that do not use it. One subtle effect remains: the container now always carries a local value, which would outrank an application style that sets BaselineAlignment on InlineUIContainer. Such a style is probably rare. If guides are validated against a schema, that schema also has to allow the new attribute, which still needs checking.

With Resource="spinner" alone, the container has Baseline both now and afterwards. With BaselineAlignment="Center" added, the present class has no member for the attribute and the container stays at Baseline, whereas afterwards it gets Center. A test should deserialize both forms and check the container's value on an STA thread. It should also confirm that serializing a default instance writes no BaselineAlignment attribute.

@@ -22,6 +22,8 @@
         private XmlGuideCondition[] itemsField;
 
         private string resourceField;
+
+        private System.Windows.BaselineAlignment baselineAlignmentField = System.Windows.BaselineAlignment.Baseline;
 
         /// <summary>
         /// Gets a collection of conditions.
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the vertical alignment of the GIF relative to the surrounding text.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(System.Windows.BaselineAlignment.Baseline)]
+        public System.Windows.BaselineAlignment BaselineAlignment
+        {
+            get
+            {
+                return baselineAlignmentField;
+            }
+            set
+            {
+                baselineAlignmentField = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of inlines representing this element's content.
         /// </summary>
         /// <param name="resources">Current resources accessor.</param>
@@ -72,6 +91,9 @@
             return new ObservableCollection<Documents.Inline>()
             {
                 new InlineUIContainer(new MelmedexControlGuideGif(resources.GetAnimatedGif(Resource)))
+                {
+                    BaselineAlignment = BaselineAlignment
+                }
             };
         }
     }
